When only some libraries of an external reference are shown, the command tooltip reads exactly as it does when none are: "Load and show Libraries from" plus the path. The user cannot tell what is still missing.

In that partly viewed state the tooltip should name the kinds of library that would be loaded and the kinds already shown, using their tag names. It must stay correct as views are opened or closed one at a time, including when the reference remains partly viewed throughout. The texts for fully viewed and not viewed references stay as they are.

IsViewed has three states, but CommandToolTip only distinguishes two. Its expression tests IsViewed != true, so null and false both produce the load text, and only true produces the unload text. The comment above it says so openly: null counts as not viewed and offers loading. For a reference with nothing shown that is a fair description. For a reference with one view open and two closed, it hides the one thing the user wants to know.

The information is already there. Each entry of Libraries carries isIncluded, which says whether the external document contains that kind of library, and library, which is the view showing it or null. An entry with the flag set and no view is a missing library, and ShowLibraryView already uses exactly that test to choose between null and true. What the array does not carry is a name. Going from a slot back to a tag name is not possible today, because LibraryViewIndex only maps in the other direction.

That mapping is also spread out. LibraryViewIndex writes the numbers 0 to 4 as returns in a switch, and InitLibraryViews writes the same numbers again beside the check for each kind. The cheapest tooltip would add a third list, a second switch from number to name. I do not want three lists that must agree silently, because a mismatch would make the tooltip name the wrong library without anything failing.

So I put the kinds into one table, LibraryKinds, in slot order. An entry's position is its slot, and the entry holds the tag name and the check for whether a document contains that kind. LibraryViewIndex searches it, InitLibraryViews runs its checks, and the tooltip reads its names. The order has to be InstanceHierarchy, InterfaceClassLib, SystemUnitClassLib, RoleClassLib, AttributeTypeLib, since that gives the same numbers 0 to 4 as the switch.

Another way would be to read TagName from each view, as UpdateDisplay probably does. That works for shown views, but a missing library has no view to ask, and those are the names that matter most. Storing the name inside the Libraries tuple would also work, but it would change the shape of an internal property that other files may read. A separate private table leaves that shape alone.

The lookup keeps its results. Array.FindIndex returns the position of the first match or -1 when there is none, so "RoleClassLib" still gives 3 and an unknown tag still gives -1. The comparison is the ordinary string equality that a switch on strings uses, so case still matters. The early exit on a negative index in ShowLibraryView therefore keeps working.

InitLibraryViews needs a little care, because its loop runs over 6 slots while there are only 5 kinds. The sixth slot is set to (false, null) today and never marked as included. I keep the array as it is and let the new loop run to Libraries.Length, testing the position against the table length before calling a check. Slot 5 then stays (false, null), and every other slot gets the result of its own check with a null view, which is what the clearing loop and the five conditions produce together.

The tooltip itself becomes a getter with three outcomes. True gives the unload text unchanged. Null collects the missing names and the shown names, and if both lists have entries it builds the detailed text. Everything else falls through to the general load text. The fall-through matters for null as well, because IsViewed is public and could be assigned null from outside while the slots are empty. A sentence with an empty list of names in it would be worse than the general one.

Take a document with an instance hierarchy, an interface class library and a role class library, at the path Plant.aml, where only the role view is shown. Slots 0, 1 and 3 are included and slot 3 has a view, so IsViewed is null. The present expression gives "Load and show Libraries from Plant.aml". The new getter gives "Load and show InstanceHierarchy, InterfaceClassLib from Plant.aml (already shown: RoleClassLib)". The names come out in slot order, not in the order the views were opened, so the text does not jump around between openings.

The less obvious half is notification. The old comment says the IsViewed setter raises the change for the tooltip, which is enough while the text depends on IsViewed alone. Now it depends on the slots too. Suppose the interface view is opened next in the same example. The instance hierarchy is still missing, so ShowLibraryView assigns null over null. The comment on the backing field implies that the setter reacts only to a changed value, so probably nothing is raised there. The text should now be "Load and show InstanceHierarchy from Plant.aml (already shown: InterfaceClassLib, RoleClassLib)", but a bound tooltip would keep the old sentence.

HideLibraryView has the same gap in its last branch, where it assigns null while other views remain. I give both places one small helper, MarkPartlyViewed. If IsViewed is already null it raises CommandToolTip directly, and otherwise it assigns null and lets the setter do its usual work. That avoids raising twice on a real transition. Raising unconditionally from the setter would be the alternative, but it would weaken its rule of reacting only to real changes for every other assignment.

The transitions to true and false need nothing extra. When the last missing view arrives, ShowLibraryView still assigns true, and when the last view goes, HideLibraryView still clears ExternalDocument and assigns false. Their texts do not depend on the slots. InitLibraryViews does not need to raise either: the loader calls it only while ExternalDocument is null, and then calls ShowLibraryView for the kinds it loads, which settles the state afterwards.

For callers the visible difference is small. MainViewModel keeps calling InitLibraryViews, ShowLibraryView and HideLibraryView with the same arguments. Code that listens for property changes may see an additional CommandToolTip notification while IsViewed stays null. What I would still check is how the view toggles a partly viewed reference, because the text promises loading in that state; the present text makes the same promise, so this is no new risk.

A test should pin the mapping first: each of the five tag names reaches its slot, and an unknown tag is ignored. Then it should initialise with three kinds, show them one at a time, and compare the tooltip after each step, ending in the unload text. The most valuable case is the move from null to null in both directions, counting that CommandToolTip is raised although IsViewed does not change. A last case assigns null with empty slots and expects the general load text.

@@ -6,7 +6,11 @@
  * or clear slots and move IsViewed between true (all included libraries shown), null (some shown)
  * and false (none shown). Setting IsViewed to true asks MainViewModel to load any missing views;
  * setting it to false asks it to unload them.
+ * While IsViewed is null, CommandToolTip names the libraries still missing and those already
+ * shown. LibraryKinds is the single place that ties a slot to its kind of library.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -23,6 +27,19 @@
         /// </summary>
         private bool? _isViewed;
 
+        /// <summary>
+        /// The library kinds in slot order: the position of an entry is its index in Libraries.
+        /// Each entry holds the tag name and the check whether a document contains that kind.
+        /// </summary>
+        private static readonly (string tagName, Func<CAEXDocument, bool> isContainedIn)[] LibraryKinds =
+        {
+            ("InstanceHierarchy", d => d.InstanceHierarchy.Any()),
+            ("InterfaceClassLib", d => d.InterfaceClassLib.Any()),
+            ("SystemUnitClassLib", d => d.SystemUnitClassLib.Any()),
+            ("RoleClassLib", d => d.RoleClassLib.Any()),
+            ("AttributeTypeLib", d => d.AttributeTypeLib.Any())
+        };
+
         public ExternalReferenceViewModel( ExternalReferenceType eRef )
         {
             ExternalReference = eRef;
@@ -40,10 +57,32 @@
         internal (bool isIncluded, AMLLibraryViewModel library)[] Libraries { get; } = new (bool, AMLLibraryViewModel)[6];
  
         /// <summary>
-        /// The text depends on IsViewed, so the IsViewed setter raises a change for this property;
-        /// null counts as not viewed and offers loading.
-        /// </summary>
-        public string CommandToolTip => IsViewed != true ? $"Load and show Libraries from {ExternalReference.Path}" : $"Unload Libraries for {ExternalReference.Path}";
+        /// The text depends on IsViewed, so the IsViewed setter raises a change for this property.
+        /// While IsViewed is null the text also depends on the slots; MarkPartlyViewed raises the
+        /// change when the slots differ but IsViewed stays null.
+        /// </summary>
+        public string CommandToolTip
+        {
+            get
+            {
+                if (IsViewed == true)
+                    return $"Unload Libraries for {ExternalReference.Path}";
+
+                if (IsViewed == null)
+                {
+                    var missing = LibraryNames(l => l.isIncluded && l.library == null);
+                    var shown = LibraryNames(l => l.library != null);
+
+                    // IsViewed can be set to null from outside while the slots are empty; the
+                    // general text is used then.
+                    if (missing.Count > 0 && shown.Count > 0)
+                        return $"Load and show {string.Join(", ", missing)} from {ExternalReference.Path}"
+                               + $" (already shown: {string.Join(", ", shown)})";
+                }
+
+                return $"Load and show Libraries from {ExternalReference.Path}";
+            }
+        }
 
         /// <summary>
         /// Combined with a library tag name in UpdateDisplay, e.g. alias "Ext" gives
@@ -107,31 +146,42 @@
             }
             else if (ExternalDocument != null)
             {
+                MarkPartlyViewed();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the partial state null. When IsViewed is null already, its setter sees no change,
+        /// so the tooltip change is raised here because the shown libraries differ.
+        /// </summary>
+        private void MarkPartlyViewed()
+        {
+            if (IsViewed == null)
+                RaisePropertyChanged( "CommandToolTip" );
+            else
                 IsViewed = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Maps library tag names to fixed slots: InstanceHierarchy 0, InterfaceClassLib 1,
-        /// SystemUnitClassLib 2, RoleClassLib 3, AttributeTypeLib 4; any other tag gives -1.
+        }
+
+        /// <summary>
+        /// Returns the tag names of all slots that meet the condition, in slot order.
+        /// </summary>
+        private List<string> LibraryNames(Func<(bool isIncluded, AMLLibraryViewModel library), bool> condition)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < LibraryKinds.Length; i++)
+                if (condition(Libraries[i]))
+                    names.Add(LibraryKinds[i].tagName);
+            return names;
+        }
+
+        /// <summary>
+        /// Maps a library tag name to its slot, which is its position in LibraryKinds; any other
+        /// tag gives -1.
         /// </summary>
         private int LibraryViewIndex(string tagName)
         {
-            switch (tagName)
-            {
-                case "RoleClassLib":
-                    return 3;
-                case "SystemUnitClassLib":
-                    return 2;
-                case "InstanceHierarchy":
-                    return 0;
-                case "InterfaceClassLib":
-                    return 1;
-                case "AttributeTypeLib":
-                    return 4;
-            }
-            return -1;
+            return Array.FindIndex(LibraryKinds, k => k.tagName == tagName);
         }
 
         internal void ShowLibraryView(string tagName, AMLLibraryViewModel libraryViewModel)
@@ -147,7 +197,7 @@
             // IsViewed becomes null. Once both are shown it becomes true, and the setter then
             // finds nothing left to load.
             if (Libraries.Any(l => l.isIncluded && l.library == null))
-                IsViewed = null;
+                MarkPartlyViewed();
             else
                 IsViewed = true;
         }
@@ -161,20 +211,13 @@
         internal void InitLibraryViews( CAEXDocument externalDocument )
         {
             ExternalDocument = externalDocument;
-            // Clears every slot first, so views from a previous load are dropped before the flags
-            // are set again.
-            for (var i = 0; i < 6; i++)
-                Libraries[i] = (false, null);
-            if (externalDocument.InstanceHierarchy.Any())
-                Libraries[0] = (true, null);
-            if (externalDocument.SystemUnitClassLib.Any())
-                Libraries[2] = (true, null);
-            if (externalDocument.RoleClassLib.Any())
-                Libraries[3] = (true, null);
-            if (externalDocument.InterfaceClassLib.Any())
-                Libraries[1] = (true, null);
-            if (externalDocument.AttributeTypeLib.Any())
-                Libraries[4] = (true, null);
+            // Replaces every slot, so views from a previous load are dropped. A slot without an
+            // entry in LibraryKinds is never included.
+            for (var i = 0; i < Libraries.Length; i++)
+            {
+                var isIncluded = i < LibraryKinds.Length && LibraryKinds[i].isContainedIn(externalDocument);
+                Libraries[i] = (isIncluded, null);
+            }
         }
 
         internal bool IsLibraryView(AMLLibraryViewModel libViewModel)
